The low-pass that muffles voices from the "R" space breaks on awkward audio. A single NaN or infinite sample spoils a voice every time it is muffled from then on. A voice that becomes muffled again starts from the level left by the previous stretch, which can pop. If the output sample rate changes mid-session, the muffling keeps using the old rate and sounds too dull or too bright. Muffled voices should recover from bad samples, begin each stretch at the level of the incoming audio, and keep their 1600 Hz character after a rate change. Unmuffled audio must still pass through untouched.

VoiceMuffle is a one-pole low-pass. For each channel it keeps one float in state, moves it toward the incoming sample by alpha, and writes the result back to the buffer. That is sound arithmetic as long as three things hold: every sample is an ordinary number, the memory belongs to the audio now passing through, and rate matches the device. The present code checks none of them, and each can fail while a session is running.

The worst failure is a sample that is not finite. The update is state[ch] += alpha * (data[i] - state[ch]), so once data[i] is NaN, state[ch] is NaN, and every later sum containing it is NaN too. An infinite sample gets there one step later, because the next finite sample still leaves the memory infinite or turns it into NaN. Nothing resets the memory, so even leaving the muffled space and coming back does not help: the early return only skips the loop, and the poisoned value is waiting when the filter resumes.

The second failure is stale memory. When Cutoff is 0 the method returns before touching state, so the memory freezes at whatever the last muffled sample left behind. Suppose it froze at 0.5 and the voice is muffled again later during silence. At 1600 Hz and 48000 Hz alpha is about 0.189, so the first output is roughly 0.5 * 0.811, or 0.41, then about 0.33, and so on down. The input is all zeros, yet the listener gets a short thump. The same thing can happen if the component is disabled for a while or the buffer's channel count changes.

The third is the sample rate. It is read once in Awake, and the output device can change afterwards, for example when a headset is plugged in. If rate stays at 48000 while the device runs at 16000, alpha remains about 0.189 although the right value is about 0.467. The effective corner then drops to around 533 Hz, and speech that should merely sound distant becomes hard to understand. A change in the other direction makes the voice brighter than intended.

For bad samples I replace the input with zero before it enters the formula. The obvious alternative is to check the result and reset the memory when it goes bad, but that makes the output jump straight to zero in the middle of a word. Cleaning the input lets the filter glide: with a memory of 0.4 and a NaN input, the present line yields NaN for good, while the new one yields about 0.32 and then carries on toward the next real sample.

For stale memory, clearing the array to zero would be enough to remove old audio, but it makes every stretch begin from silence whatever the voice is doing at that moment. Seeding each channel from the first frame of the buffer is better. If a stretch begins with a sample of 0.3, the memory becomes 0.3, the difference is zero, and the first output is 0.3, so the filter takes over where the unfiltered audio would be. In the silent example above, the seed is 0 and the output is 0 throughout. This does alter the opening samples of the very first stretch too, which today rise from zero; I consider that part of the wanted result.

To know when seeding is due, I keep the channel count the memory was last seeded for, with 0 meaning that it has to be seeded again. One integer covers both cases: a comparison with channels catches a changed layout, and resetting it to 0 catches every interruption. Clearing happens on the early return, so any buffer that passes by unfiltered invalidates the memory. That includes buffers with more than 8 channels, which remain unfiltered as the comment on state says.

The seeding itself must be careful with its input as well. The first frame may contain the very NaN I am guarding against, so it goes through the same cleaning. A buffer shorter than one frame should not occur, but indexing past its end on the audio thread would be a poor way to find out, so channels without a sample start at zero.

For the rate, I keep reading AudioSettings on the main thread and only hand the value over, since that is where Awake already reads it and engine settings are probably not meant to be queried from the audio callback. A small Update compares the current rate with the stored one and does nothing more when they agree. Subscribing to Unity's configuration-changed event would avoid the check, but it needs matching unsubscription over the component's life, and reading one property per frame is cheap. The floor of 8000 stays in place for both the first read and later ones.

Threading deserves a moment. Cutoff is already volatile because one thread writes it and another reads it, and rate now falls into the same category, so it gets the same treatment. The seeding marker is written from both sides. If the main thread clears it during a block, the block finishes with the old memory and the next one seeds afresh; if the audio thread has just seeded, it did so from current audio. Neither order can leave old audio behind for longer than a single buffer, so a lock in the callback is not warranted.

What callers see of the component does not move. Cutoff keeps its name, type and meaning, and Apply still assigns 1600 for the red space and 0 otherwise; an existing test reads that 1600 from the component. With a cutoff of 0 the samples are not examined at all, so a NaN in unmuffled audio still passes through. That is deliberate, because passing audio unchanged is the promise made at that setting. The comment in Apply only needs to say that the memory is dropped as well.

Tests should feed buffers straight to the filter. One should place a NaN, and another an infinity, among ordinary samples and require finite output from there on. One should muffle a loud stretch, pass a buffer at cutoff 0, then muffle silence and expect exact zeros. A stereo case should confirm that each channel is seeded from its own first sample, and a change from one channel to two should seed again. Finally, changing the reported output rate and running a frame should give the response of a filter created at that rate.

@@ -5,7 +5,8 @@
  * It reads other players' values back through SpaceOf and Radio, then mutes or unspatializes their
  * voice chat. Apply attaches a reverb filter and a VoiceMuffle low-pass to voice AudioSources and
  * caches them per source, while VoiceMuffle filters samples on the audio thread using a Cutoff set
- * from the main thread.
+ * from the main thread. The filter starts over whenever its memory no longer belongs to the audio
+ * passing through, and it follows changes of the output sample rate.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -196,7 +197,8 @@
             if (space.Length > 0 && effect.reverb.reverbPreset != preset)
                 effect.reverb.reverbPreset = preset;
             effect.reverb.enabled = space.Length > 0;
-            // A cutoff of 0 makes VoiceMuffle pass audio through unchanged.
+            // A cutoff of 0 makes VoiceMuffle pass audio through unchanged and drop its filter
+            // memory, so the next muffled stretch does not begin with old audio.
             effect.muffle.Cutoff = red ? 1600f : 0f;
         }
     }
@@ -208,7 +210,17 @@
         /// so it is volatile.
         /// </summary>
         public volatile float Cutoff;
-        private float rate = 48000f;
+        /// <summary>
+        /// The output sample rate can change while the game runs, for example with the output
+        /// device. It is refreshed on the main thread and read on the audio thread, so it is
+        /// volatile too.
+        /// </summary>
+        private volatile float rate = 48000f;
+        /// <summary>
+        /// The channel count the filter memory was last primed for. 0 means the memory is stale and
+        /// has to be primed again before filtering. Both threads write it.
+        /// </summary>
+        private volatile int primed;
         /// <summary>
         /// One filter memory per interleaved channel. Buffers with more than 8 channels are left
         /// unfiltered.
@@ -217,14 +229,40 @@
 
         private void Awake()
         {
-            rate = Mathf.Max(8000, AudioSettings.outputSampleRate);
+            rate = OutputRate();
+        }
+
+        private void OnEnable()
+        {
+            // No samples were filtered while the component was disabled.
+            primed = 0;
+        }
+
+        private void Update()
+        {
+            float current = OutputRate();
+            if (current == rate)
+                return;
+            rate = current;
+            primed = 0;
+        }
+
+        private static float OutputRate()
+        {
+            return Mathf.Max(8000, AudioSettings.outputSampleRate);
         }
 
         private void OnAudioFilterRead(float[] data, int channels)
         {
             float cutoff = Cutoff;
             if (cutoff <= 0f || channels <= 0 || channels > state.Length)
-                return;
+            {
+                // This buffer bypasses the filter, so the memory no longer matches the audio.
+                primed = 0;
+                return;
+            }
+            if (primed != channels)
+                Prime(data, channels);
             // This is a one-pole low-pass coefficient. For a cutoff of 1600 Hz at 48000 Hz, the
             // exponent is about -0.209, which gives an alpha of about 0.189.
             float alpha = 1f - Mathf.Exp(-6.2831855f * cutoff / rate);
@@ -233,9 +271,29 @@
                 // Samples are interleaved, so i modulo channels selects the channel state to
                 // update.
                 int ch = i % channels;
-                state[ch] += alpha * (data[i] - state[ch]);
+                state[ch] += alpha * (Clean(data[i]) - state[ch]);
                 data[i] = state[ch];
             }
+        }
+
+        /// <summary>
+        /// Starts the memory at the first frame of the buffer, so the filtered audio begins at the
+        /// level of the incoming audio.
+        /// </summary>
+        private void Prime(float[] data, int channels)
+        {
+            for (int ch = 0; ch < channels; ch++)
+                state[ch] = ch < data.Length ? Clean(data[ch]) : 0f;
+            primed = channels;
+        }
+
+        /// <summary>
+        /// A NaN or infinite sample would stay in the filter memory for good, so it counts as
+        /// silence.
+        /// </summary>
+        private static float Clean(float sample)
+        {
+            return float.IsNaN(sample) || float.IsInfinity(sample) ? 0f : sample;
         }
     }
 }
